A working segment can say that its measures differ from the source segment, but not whether the start, the end or both have changed. There is also no single way to abandon those changes and return to the source measures. Callers should be able to ask about each end separately and to discard pending measure changes, leaving an end that has not changed alone. The existing combined check must keep giving the same answers.

MeasureModified compares MeasureStart and MeasureEnd with the same properties on Segment and folds both results into one boolean. It returns true as soon as the start differs, so a caller that gets true learns nothing about which end was touched. To find out, or to undo the change, the caller has to repeat the comparison against Segment and copy the values back itself. That knowledge belongs next to MeasureModified, because this object holds both the working values and the reference to the source.

I split the comparison into StartMeasureModified and EndMeasureModified, and let MeasureModified return the two joined with a logical or. The operands, the operator and the order stay the same, so the combined answer does not change. On top of these I add RestoreMeasures, which assigns the source value to each end that reports a difference. I could assign both ends unconditionally, but then subscribers would be told about an end that never changed. I also assign through the properties rather than the backing fields, so that anyone following the changing and changed events hears about a restore as they would about any other assignment. The name stays clear of words like revert, since Reverse sits right beside it and means something else.

Take a source running from 10 to 20 and a working copy running from 10 to 25. Today MeasureModified gives true and nothing more. With the new members it still gives true, StartMeasureModified gives false and EndMeasureModified gives true; after RestoreMeasures the end is 20 again and MeasureModified gives false. If the source has no start measure and the working copy has 5, the start counts as modified and restoring it puts null back. Two missing values count as equal, so nothing is assigned for that end.

There are some limits to be clear about. The type is called DoubleWithTolerance, so its inequality probably ignores very small differences; a value within tolerance is then left as it is, which agrees with MeasureModified reporting no change. The end is checked after the start has been assigned, so if a subscriber adjusts the end in response to the start, that adjustment is undone too. RestoreMeasures reads the source at the time of the call, so if the source has been updated meanwhile, its current values are the ones that come back. Reversed and IsMeasureReversed are separate state, not measures, and I leave both alone.

Existing callers build a SegmentInfo from a segment and assign MeasureStart and MeasureEnd on it; none of that is affected, as the change only adds members and restructures the MeasureModified getter. Tests should pin down the three checks for a change to the start only, the end only, both and neither, including null on either side. For RestoreMeasures they should confirm that both values match the source afterwards, that an unchanged end raises no event, and that Reversed keeps its value.

@@ -168,16 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the start measure differs from the source segment. Null against null counts as
+		/// unchanged, and null against a value counts as changed.
+		/// </summary>
+		public bool StartMeasureModified {
+			get {
+				return this.MeasureStart != this.Segment.MeasureStart;
+			}
+		}
+
+		/// <summary>
+		/// True if the end measure differs from the source segment. Null is treated as for the start.
+		/// </summary>
+		public bool EndMeasureModified {
+			get {
+				return this.MeasureEnd != this.Segment.MeasureEnd;
+			}
+		}
+
+		/// <summary>
+		/// True if either measure differs from the source segment
+		/// </summary>
 		public bool MeasureModified {
 			get {
-				// Compares against the source's measures. Null against null counts as unchanged,
-				// and null against a value counts as changed.
-				if (this.MeasureStart != this.Segment.MeasureStart) {
-					return true;
-				}
-				else if (this.MeasureEnd != this.Segment.MeasureEnd)
-					return true;
-				return false;
+				return this.StartMeasureModified || this.EndMeasureModified;
 			}
 		}
 
@@ -195,6 +210,20 @@
 			// Toggles the flag, so two calls restore the original state. The measures are not
 			// touched.
 			this.Reversed = !Reversed;
+		}
+
+		/// <summary>
+		/// Discard measure changes and return to the measures of the source segment
+		/// </summary>
+		public void RestoreMeasures() {
+			// Goes through the setters, so the changing and changed events are raised, but only
+			// for a measure that differs. The reversed flags are not touched.
+			if (this.StartMeasureModified) {
+				this.MeasureStart = this.Segment.MeasureStart;
+			}
+			if (this.EndMeasureModified) {
+				this.MeasureEnd = this.Segment.MeasureEnd;
+			}
 		}
 
 		/// <summary>
